The status colour picker's preset click handler mixes three unrelated checks (the sender type, the button's brush and the tag range) in one method. It also hard-codes the preset count and the custom-colour index as bare numbers: 5 in the tag check and -1 in the picker path. Anyone adding a preset or reading the handler has to work out what those numbers mean. The preset validation should read as one clear step, and both numbers should have a single named meaning. Clicking presets and picking custom colours must behave exactly as they do now.

Today StatusColorChanged does three things inline before it applies a colour. It returns early if the sender is not a Button. It returns if the button's DataContext is not a SolidColorBrush. It returns if the tag does not parse as an int or falls outside the range given by `tagIndex is < 0 or >= 5`. Only then does it call ApplyStatusColor with the hex string and the tag. PickColor, the other path, ends with ApplyStatusColor and a literal -1. The two numbers 5 and -1 together define the index contract that the StatusColorPicked event hands to the host, yet each one appears only as a bare literal in a different method.

The awkwardness is that the contract is spread out and unnamed. The comment above the range check has to explain that the tag must parse to 0–4 because the code states `>= 5` instead of saying what five is. Adding a sixth preset button to the XAML means finding that literal. The -1 in PickColor has no tie to the preset range except the reader's knowledge that it lies outside it.

I'll introduce two private constants at the top of the class. PresetColorCount holds 5 and CustomColorIndex holds -1. I'll then move the preset validation into a static helper that takes the sender and returns whether it describes a valid preset, handing back the brush and index through out parameters. A small IsPresetIndex predicate expresses the range as `>= 0 and < PresetColorCount`, which is the same set of integers as the current `is < 0 or >= 5` rejection. Relational patterns accept a const field, so the constant can be used directly in the pattern.

I considered a bigger step: letting ApplyStatusColor take a brush and do the hex conversion itself, since both paths call ColorUtils.ToHexString just before applying. The return type of SystemService.PickColor is probably a brush, but that still has to be checked, so changing the signature of ApplyStatusColor risks breaking the picker path for little gain. Each call site keeps its own ToHexString call, and ApplyStatusColor keeps its (string, int) signature. It only gains a summary documenting the index contract with the new constant names. Its body, and the comment about raising the event even when no connection is bound, stay as they are.

The helper's out brush is nullable. To keep nullable analysis quiet at the call site, I'll mark it with NotNullWhen(true). That needs a using for System.Diagnostics.CodeAnalysis, which is the one import this needs. The helper sets brush to null and index to CustomColorIndex before any check. This satisfies definite assignment on every false return, and any caller that ignores the result still gets an index that cannot be mistaken for a preset. The checks keep their current order: sender type first, then DataContext, then the tag. None of them has side effects, so the order only matters for readability, but keeping it makes the equivalence easy to confirm.

Behaviour has to stay identical, so it helps to trace a few inputs. A Button whose DataContext is a SolidColorBrush and whose Tag is "3" currently passes every check and calls ApplyStatusColor with that brush's hex and 3. Under the new lines TryGetPreset returns true with the same brush and 3, and the same call follows. A Tag of "5" currently fails `>= 5` and the handler returns. Under the new lines IsPresetIndex(5) is false because 5 is not less than PresetColorCount, so the helper returns false and the handler returns. A null Tag makes int.TryParse fail in both versions. A Tag of "-1" is rejected by both, which matters because it must never be confused with the custom index.

On the picker path, BeforeColorDialog is still raised first. The background check and the null check on the picker result are untouched. ApplyStatusColor receives CustomColorIndex, which is -1, so StatusColorPicked still carries -1 for custom colours and hosts that compare against -1 keep working. The constant stays private because nothing outside the class needs it yet, and exposing it would be a new public contract.

The comment in StatusColorChanged currently speaks of "0–4" and the "5" example. I'll reword it so the handler comment states the outcome and the helper's summary states the range in terms of PresetColorCount, keeping the "5" and missing-tag examples, since those remain accurate. The file header still says the picker path uses index -1, which remains true.

A test should pin down the boundaries. Tags "0" and "4" with a brush DataContext should apply with those indices. Tags "5", "-1", a non-numeric string and a null tag should leave the connection untouched and raise no StatusColorPicked. A button with a non-brush DataContext should do nothing. A non-Button sender should do nothing. For the picker, a non-null result should raise StatusColorPicked with index -1, and BeforeColorDialog should fire even when the grid background is not a SolidColorBrush.

@@ -5,6 +5,7 @@
  * StatusColorPicked for the host.
  */
 using System;
+using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -16,6 +17,16 @@
 {
     public partial class StatusColorPicker : UserControl
     {
+        /// <summary>
+        /// Number of preset buttons; valid preset tags run from 0 to PresetColorCount - 1.
+        /// </summary>
+        private const int PresetColorCount = 5;
+
+        /// <summary>
+        /// Index reported for a colour chosen through the system colour picker.
+        /// </summary>
+        private const int CustomColorIndex = -1;
+
         /// <summary>
         /// Registered as a dependency property so XAML can bind the connection.
         /// </summary>
@@ -38,17 +49,33 @@
 
         private void StatusColorChanged(object sender, RoutedEventArgs e)
         {
-            if (sender is not Button button) return;
-            if (button.DataContext is not SolidColorBrush brush) return;
-            // The tag must parse to 0–4; for example, a tag of "5" or a missing tag makes the
-            // click do nothing.
-            if (!int.TryParse(button.Tag?.ToString(), out var tagIndex) || tagIndex is < 0 or >= 5)
-            {
-                return;
-            }
+            // A button without a brush or with a tag outside the presets makes the click do nothing.
+            if (!TryGetPreset(sender, out var brush, out var tagIndex)) return;
 
             ApplyStatusColor(ColorUtils.ToHexString(brush), tagIndex);
         }
+
+        /// <summary>
+        /// Reads the brush and preset index from a preset button. The tag must parse to a value from
+        /// 0 to PresetColorCount - 1; for example, a tag of "5" or a missing tag is rejected.
+        /// </summary>
+        private static bool TryGetPreset(object sender, [NotNullWhen(true)] out SolidColorBrush? brush, out int index)
+        {
+            brush = null;
+            index = CustomColorIndex;
+            if (sender is not Button button) return false;
+            if (button.DataContext is not SolidColorBrush presetBrush) return false;
+            if (!int.TryParse(button.Tag?.ToString(), out var tagIndex) || !IsPresetIndex(tagIndex))
+            {
+                return false;
+            }
+
+            brush = presetBrush;
+            index = tagIndex;
+            return true;
+        }
+
+        private static bool IsPresetIndex(int index) => index is >= 0 and < PresetColorCount;
 
         private void PickColor(object sender, RoutedEventArgs e)
         {
@@ -64,9 +91,12 @@
             // A null result from the picker leaves everything unchanged.
             if (brush == null) return;
 
-            ApplyStatusColor(ColorUtils.ToHexString(brush), -1);
+            ApplyStatusColor(ColorUtils.ToHexString(brush), CustomColorIndex);
         }
 
+        /// <summary>
+        /// Applies the colour; colorIndex is a preset index or CustomColorIndex for picked colours.
+        /// </summary>
         private void ApplyStatusColor(string hex, int colorIndex)
         {
             // With no connection bound, nothing is updated, but the event is still raised.
